The weapon screen only lets the player cycle forward. Reaching a weapon just behind the current one means going all the way round the list. Players need to step back as well, through a call named SelectPreviousWeapon that a back button can use. Forward stepping from the existing SelectWeapon call must keep working as it does.

The screen also fails on a rider type with no weapons configured: it throws instead of simply showing no preview.

The same selection logic is also written out three times, once per rider type, which makes any change to it error-prone.

Today SelectWeapon reads the stored rider and decides whether the call is an arrival or a repeat. On arrival it switches screens and resets "selectedWeapon" to 0. It then hides every preview and walks three nearly identical branches, one each for streetbike, harley and cop. Each branch checks its number list, advances the index by one with wrap-around on a repeat call, saves it and picks the preview from its own array. The only step is +1, so there is no way to go backwards.

With three cop weapons, the player on index 0 who wants the last one must press twice: 0 to 1, then 1 to 2. With longer lists the detour grows.

The triplication is the real obstacle to adding a direction. Each branch hard-codes `(selectedWeapon+1) % ...Length`, and a step parameter would have to be threaded into all three copies. A fourth rider type would mean a fourth copy. The branches differ only in which list they test and which array they read. So I want one private lookup that maps the rider to its weapon array, and one shared block that steps, saves and picks.

The lookup keeps the existing precedence: streetbike numbers first, then harley, then cop, and null when the rider is in none of them. A rider listed in two lists still resolves the same way it does today.

For the direction, I keep the public one-argument SelectWeapon exactly as callers use it and have it forward to a new overload with an explicit step of 1. The existing button script calls `WeaponManager.SelectWeapon(currentScreen)` and gets the same forward behaviour. I add SelectPreviousWeapon, which passes -1, so a back button has a clear name to call.

I considered a default parameter on SelectWeapon instead. A separate overload keeps the original signature intact for anything already compiled against it, and matches how the rest of the class is written.

Negative steps need care, because C#'s `%` keeps the sign of the dividend: -1 % 3 is -1, not 2. A small Wrap helper takes the remainder and adds the length when it comes out negative. This gives a valid index for any step and any stored value. As a side effect, a stored index that is somehow larger than the array also lands back in range on a repeat call, as it already did for +1.

Worked through with three cop weapons and stored index 0, a previous call while on the screen gives Wrap(0 - 1, 3): -1 % 3 is -1, plus 3 gives 2. That is saved and weapons[2] is shown. Under the present code the same press can only produce (0+1) % 3 = 1. A forward call from index 2 gives Wrap(3, 3) = 0, identical to today's (2+1) % 3. I update the comment with the worked example to cover both directions, since the old one speaks only of streetbike and +1.

The empty-array case is a genuine fault in the present lines. If harleyWeapons has length 0 and the player arrives at the screen, selectedWeapon is 0 and `harleyWeapons[0]` throws an index exception. On a repeat call, `(selectedWeapon+1) % 0` is an integer modulo by zero and throws too. Either way the method dies before the pick button is toggled.

The shared block only steps and indexes when the array is non-null and has at least one element. Otherwise `go` stays null and the existing null check shows no preview. The button toggle at the end still runs. On arrival the stored weapon is still reset to 0, and on a repeat call with an empty array nothing is written. The comment about a null `go` is widened to mention this case. The rider-not-found case behaves as before.

Nothing else moves. The arrival logic, DisableWeapons, the animation play and the button toggle are untouched. The stored key "selectedWeapon" keeps holding a plain zero-based index, so saved data and anything reading it elsewhere stay valid. The header comment gains the step direction, SelectPreviousWeapon and the empty-array behaviour, because its description of "advances the index" would otherwise be incomplete.

A test should pin down the following. Forward stepping from the last index wraps to 0, and previous stepping from 0 wraps to the last. Arriving from another screen with either call shows index 0 and does not step. A rider in none of the lists and a rider whose array is empty both leave every preview inactive without throwing. The one-argument call behaves exactly like a step of 1. Precedence between the lists is worth one case as well: a rider number present in both the streetbike and harley lists should still show streetbike weapons.

@@ -2,8 +2,9 @@
  * Shows one weapon preview at a time, picking an array according to which number list contains the
  * stored rider. SelectWeapon is static and uses the instance saved in Start, so a WeaponManager
  * must have started before any call. Arriving from another screen switches to the weapon screen
- * and resets the stored weapon to 0. Calling again while on the weapon screen advances the index
- * with wrap-around and saves it.
+ * and resets the stored weapon to 0. Calling again while on the weapon screen moves the index by
+ * the given step (forward by one unless stated otherwise) with wrap-around in both directions and
+ * saves it. SelectPreviousWeapon steps back by one. A rider whose array is empty gets no preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	}
 	
 	public static void SelectWeapon(GameObject currentScreen) {
+		SelectWeapon(currentScreen, 1);
+	}
+	
+	public static void SelectPreviousWeapon(GameObject currentScreen) {
+		SelectWeapon(currentScreen, -1);
+	}
+	
+	public static void SelectWeapon(GameObject currentScreen, int step) {
 		int selectedRider = PlayerPrefs.GetInt("selectedRider");
 		var wasOnWeaponScreen = true;
 		if (currentScreen != weaponManager.weaponScreen) {
@@ -39,33 +48,19 @@
 		// All previews in the three arrays are hidden first, so only the chosen one stays active.
 		weaponManager.DisableWeapons();
 		GameObject go = null;
-        if (weaponManager.streetbikeNumbers.Contains(selectedRider))
+		GameObject[] weapons = weaponManager.WeaponsForRider(selectedRider);
+        if (weapons != null && weapons.Length > 0)
         {
 			if (wasOnWeaponScreen) {
-				// Example: with 3 streetbike weapons and stored index 2, (2+1)%3 gives 0, which
-				// wraps back to the first.
-				selectedWeapon = (selectedWeapon+1) % weaponManager.streetbikeWeapons.Length;				
+				// Example: with 3 weapons and stored index 2, a step of 1 gives (2+1)%3 = 0 and wraps
+				// back to the first; from index 0 a step of -1 gives 2 and wraps to the last.
+				selectedWeapon = Wrap(selectedWeapon + step, weapons.Length);
 				PlayerPrefs.SetInt("selectedWeapon", selectedWeapon);
 			}
-			go = weaponManager.streetbikeWeapons[selectedWeapon];
-		}
-        else if (weaponManager.harleyNumbers.Contains(selectedRider))
-        {
-			if (wasOnWeaponScreen) {
-				selectedWeapon = (selectedWeapon+1) % weaponManager.harleyWeapons.Length;
-				PlayerPrefs.SetInt("selectedWeapon", selectedWeapon);
-			}
-			go = weaponManager.harleyWeapons[selectedWeapon];
+			go = weapons[selectedWeapon];
         }
-        else if (weaponManager.copNumbers.Contains(selectedRider))
-        {
-			if (wasOnWeaponScreen) {
-				selectedWeapon = (selectedWeapon+1) % weaponManager.copWeapons.Length;
-				PlayerPrefs.SetInt("selectedWeapon", selectedWeapon);
-			}
-			go = weaponManager.copWeapons[selectedWeapon];
-        }
-        // A rider found in none of the lists leaves go null, so no preview is shown.
+        // A rider found in none of the lists, or whose array is empty, leaves go null, so no
+        // preview is shown.
         if (go != null)
         {
             go.SetActive(true);
@@ -79,6 +74,26 @@
         // once more.
         weaponManager.pickWeaponButton.SetActive(false);
 		weaponManager.pickWeaponButton.SetActive(true);
+	}
+	
+	// Checked in the same order as before: streetbike, then harley, then cop.
+	private GameObject[] WeaponsForRider(int rider) {
+		if (streetbikeNumbers.Contains(rider)) {
+			return streetbikeWeapons;
+		}
+		if (harleyNumbers.Contains(rider)) {
+			return harleyWeapons;
+		}
+		if (copNumbers.Contains(rider)) {
+			return copWeapons;
+		}
+		return null;
+	}
+	
+	// C# keeps the sign of the dividend in %, so negative results are shifted back into range.
+	private static int Wrap(int index, int length) {
+		int wrapped = index % length;
+		return wrapped < 0 ? wrapped + length : wrapped;
 	}
 	
 	private void DisableWeapons() {
